The open-position writers in the daily settlement report are harder to follow than they need to be. Running totals are declared far from the group they belong to and cleared by hand on each pass. Emptiness is tested by counting every holding. The two summary methods restate every property name in their projections and reassign the query variable before looping over it. Please bring these spots to plain, current C# so the next person can see what each total covers and which lines get printed. The sheet must come out exactly as today: same lines, order, figures and returned rows.

The three writers pick out one client's holdings on one exchange and put them on the sheet. What they compute is not in question; how they say it is. Four habits get in the way: totals that outlive the group they describe, a count used where only a yes or no is wanted, projections that spell each property twice, and a query variable that changes meaning halfway through. All four sit in the code that decides which holdings are selected and what is summed, which is the part a maintainer has to get right.

The totals are the weakest spot. In WriteHoldInfoP, fholdVol_B, fholdVol_S, sumHoldProfit, sumDeposit and sumPrice are declared before the loop over groups and then set back to zero, one assignment each, at the top of every pass. The first group therefore gets its zeros twice, and correctness for every later group depends on five separate assignments staying complete. The existing comments have to explain this arrangement, a sign that the scope is wrong.

An example shows what is at stake. Say the first group has volumes 2 and 3 at price values 100 and 110, so sumPrice reaches 530, and the second group has one line of volume 4 at 50. With the present resets the second group's sumPrice ends at 200, and dividing by 4 gives 50. If somebody added a further total and forgot its reset, or dropped the one for sumPrice, the second group would carry 730 and the average would come out as 182.5. Nothing in the language would warn about it.

Declaring the five variables inside the loop body removes that risk. Each pass gets fresh variables initialised to zero, so the second group still ends at 200 and 50, and there is no reset left to forget. I keep the same names and the same types, int for the volumes and decimal for the rest, so nothing that uses them in the loop has to change. I do have to be sure none of the five is read after the loop ends; the compiler settles that, because such a read would no longer build.

While I am on sumPrice, its accumulation is written out in full as sumPrice = sumPrice + (...), which makes a reader check that both names match. The compound form says the same thing. The product is still the summed volume times the GetPriceValue result, added to a decimal, so the worked example in the comment above it, 2*100 + 3*110 = 530, holds as written.

The emptiness tests come next. Count() > 0 on a filtered query walks every holding to answer whether there is at least one. Any() asks the question directly and can stop at the first match. The results agree for every input: with three matching holdings Count() gives 3 and the test is true, and Any() is true as well; with none, 0 > 0 is false and so is Any(). I am after the plain statement of intent here. Whatever time it saves is probably small beside writing the Excel cells.

In WriteHoldTotalInfo and WriteHoldTotalInfoP the projection writes FClientNo = c.FClientNo and so on for nine properties. C# infers the member name from the property being read, so c.FClientNo alone yields the same anonymous type with the same nine members in the same order. That matters because Distinct compares these objects by all their members. Since names, types and values are the same, two rows that merge today still merge, and two that stay apart still stay apart.

Both methods then assign query2.Distinct().OrderBy(...) back into query2 just before looping. After that line the name no longer means the raw projection but the deduplicated, sorted list, and a reader of the foreach has to look back to learn which one is in force. I want the loop header to carry the Distinct and OrderBy itself, so query2 keeps one meaning from its declaration on and the printed order is stated where the printing starts.

Take a client with three holdings on exchange "X": two with code "A1" and direction "1" that differ only in date, and one with code "A1" and direction "2". Today query2 yields three items, Distinct reduces them to two, and the sort keys "XA11" and "XA12" put direction "1" first. With the calls moved into the loop header the same three items go through the same two operators with the same key, so the loop sees the same two items in the same order.

There are tempting larger steps that I leave alone. A group clause could replace the distinct-then-filter pattern in the summaries, but the distinct key includes the currency, delivery period, code and name, and grouping on all of that could split volumes that are summed together now. Replacing the concatenated sort key with ThenBy is also attractive, yet joined strings and separate comparisons can order codes of different lengths differently. The emptiness guard around the summary loops could go too, since a loop over nothing does nothing, but that would only re-indent the bodies.

Two comments need care. Both summary methods note that the deferred filter runs again on each Count, enumeration and Sum. With Count gone that wording would be false, while the warning itself stays true, because the queries remain deferred. I reword both to speak of the emptiness check instead. The comments on the accumulators also have to move with them and say that they start fresh for every group.

Method names, parameters and return types stay put, so the client report, which passes its row through WriteHoldInfoP and then WriteHoldTotalInfoP, compiles as before. A test worth having would use a client with two contract groups on one exchange and check that the second total line holds only its own volumes, profit and average. A second should feed a summary method holdings that differ only by date and expect a single line, and a third should use an empty selection and expect the incoming row back.

@@ -43,7 +43,7 @@
                              where p.FClientNo == clientNo && p.FExchangeNo == exchange.code
                              select p;
                 //交易所
-                if (query1.Count() > 0)
+                if (query1.Any())
                 {
                     // The heading goes on the row after the one passed in, because every write in
                     // this method advances the row first.
@@ -53,12 +53,6 @@
 
                     ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("D", currectRow), ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
                                                ExcelFunction.ALIGN_LEFT, exchange.name, false, ExcelFunction.FORMAT_STRING);
-                    // These accumulators live outside the group loop and are reset at the start of
-                    // each group. As a result, each total line covers only its own group.
-                    int fholdVol_B = 0, fholdVol_S = 0;
-                    // sumPrice holds a volume-weighted sum of GetPriceValue results. The total
-                    // line divides it by the group's volume to get the average price.
-                    decimal sumHoldProfit = 0, sumDeposit = 0, sumPrice = 0;
                     // Distinct on the anonymous type compares all eight properties by value. Each
                     // group is therefore one combination of date, client, exchange, commodity,
                     // contract, delivery period, commodity type and code. Groups are ordered by a
@@ -77,13 +71,12 @@
                                            }).Distinct().OrderBy(p => p.FDate + p.FExchangeNo + p.FContractNo + p.FDeliveryPeriod))
                     {
                         //单个客户交易数据
-                        fholdVol_B = 0;
-                        // Clearing the totals here keeps one group's volumes, profit and price sum
-                        // from leaking into the next group's total line.
-                        fholdVol_S = 0;
-                        sumHoldProfit = 0;
-                        sumDeposit = 0;
-                        sumPrice = 0;
+                        // These accumulators start fresh for every group, so each total line covers
+                        // only its own group.
+                        int fholdVol_B = 0, fholdVol_S = 0;
+                        // sumPrice holds a volume-weighted sum of GetPriceValue results. The total
+                        // line divides it by the group's volume to get the average price.
+                        decimal sumHoldProfit = 0, sumDeposit = 0, sumPrice = 0;
 
                         // Rows are matched on date, client, exchange, commodity, contract and
                         // delivery period; commodity type is not part of this match.
@@ -145,7 +138,7 @@
                             // results are 100 and 110, give sumPrice 2*100 + 3*110 = 530. The
                             // total line then divides by 5 to get 106 and passes that through
                             // GetDisplayPriceValue.
-                            sumPrice = sumPrice + (query.Sum(q => q.FholdVol) * GetPriceValue(item.FHoldPrice, item.FExchangeNo, item.FCodeNo));
+                            sumPrice += query.Sum(q => q.FholdVol) * GetPriceValue(item.FHoldPrice, item.FExchangeNo, item.FCodeNo);
 
                             //成交日期
                             ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("A", currectRow), ExcelFunction.getCellName("A", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
@@ -252,7 +245,7 @@
         {
             // The exchange is matched by Exchange.FName here, whereas WriteHoldTotalInfoP matches
             // by JiaoYiSuoInfo.code. query1 is a deferred query, so SettleTHoldList is re-filtered
-            // on each Count, enumeration and Sum.
+            // on each emptiness check, enumeration and Sum.
             var query1 = from p in SettleTHoldList
                          where p.FClientNo == clientNo && p.FExchangeNo == exchange.FName
                          select p;
@@ -262,26 +255,23 @@
             var query2 = from c in query1
                          select new
                          {
-                             FClientNo = c.FClientNo,
-                             FExchangeNo = c.FExchangeNo,
-                             FCommodityNo = c.FCommodityNo,
-                             FContractNo = c.FContractNo,
-                             FDirect = c.FDirect,
-                             FCurrencyNo = c.FCurrencyNo,
-                             FDeliveryPeriod = c.FDeliveryPeriod,
-                             FCodeNo = c.FCodeNo,
-                             FCodeNm = c.FCodeNm
+                             c.FClientNo,
+                             c.FExchangeNo,
+                             c.FCommodityNo,
+                             c.FContractNo,
+                             c.FDirect,
+                             c.FCurrencyNo,
+                             c.FDeliveryPeriod,
+                             c.FCodeNo,
+                             c.FCodeNm
                          };
             // When the client has nothing on this exchange, no line is written and currectRow is
             // returned as given.
-            if (query2.Count() > 0)
-            {
-
+            if (query2.Any())
+            {
                 // Sorting on exchange, then code, then direction puts a contract's direction "1"
                 // line before its direction "2" line.
-                query2 = query2.Distinct().OrderBy(p => p.FExchangeNo + p.FCodeNo + p.FDirect);
-
-                foreach (var item in query2)
+                foreach (var item in query2.Distinct().OrderBy(p => p.FExchangeNo + p.FCodeNo + p.FDirect))
                 {
                     // The volume and deposit are summed over every holding of the contract for
                     // this client and exchange, matched by direction but not delivery period.
@@ -326,32 +316,29 @@
         /// </summary>
         private int WriteHoldTotalInfoP(string clientNo, BaseLib.Bean.JiaoYiSuoInfo exchange, int currectRow, Worksheet wSheet)
         {
-            // This deferred filter is evaluated again by each Count, enumeration and Sum below.
+            // This deferred filter is evaluated again by each emptiness check, enumeration and Sum below.
             var query1 = from p in SettleTHoldList
                          where p.FClientNo == clientNo && p.FExchangeNo == exchange.code
                          select p;
             var query2 = from c in query1
                          select new
                          {
-                             FClientNo = c.FClientNo,
-                             FExchangeNo = c.FExchangeNo,
-                             FCommodityNo = c.FCommodityNo,
-                             FContractNo = c.FContractNo,
-                             FDirect = c.FDirect,
-                             FCurrencyNo = c.FCurrencyNo,
-                             FDeliveryPeriod = c.FDeliveryPeriod,
-                             FCodeNo = c.FCodeNo,
-                             FCodeNm = c.FCodeNm
+                             c.FClientNo,
+                             c.FExchangeNo,
+                             c.FCommodityNo,
+                             c.FContractNo,
+                             c.FDirect,
+                             c.FCurrencyNo,
+                             c.FDeliveryPeriod,
+                             c.FCodeNo,
+                             c.FCodeNm
                          };
             // An empty selection writes nothing, so the caller gets currectRow back as given.
-            if (query2.Count() > 0)
-            {
-
+            if (query2.Any())
+            {
                 // Distinct merges rows that differ only in date or price. Sorting by exchange,
                 // code and direction keeps a contract's two directions adjacent.
-                query2 = query2.Distinct().OrderBy(p => p.FExchangeNo + p.FCodeNo + p.FDirect);
-
-                foreach (var item in query2)
+                foreach (var item in query2.Distinct().OrderBy(p => p.FExchangeNo + p.FCodeNo + p.FDirect))
                 {
                     // fholdVol is summed over the contract's holdings matched by client, exchange,
                     // commodity, contract and direction.
